When a load already holds more seals of one type than its equipment is configured for, the allocation status reports a negative number of seals still to add for that type. It should report that no room is left, so the figures can be trusted as remaining slots.

AllocateStatus works out the remaining room per seal type by subtracting the seals recorded on the load from the configured count, "10" for main and "20" for side. Nothing bounds the result, and the comment above it admits that the counts go negative when more seals exist than configured. The check that follows rejects only when both types are at or below zero. So a load that is over-full on one type but has room on the other passes, and the negative figure goes out in DATA with IS_OK "Y".

Take main_cnt 1 and good_cnt 4, with two "10" seals and one "20" seal recorded. Today main_add_cnt is -1 and good_add_cnt is 3. Anyone adding the two gets 2, although three side seals can still be attached: the surplus on one type eats into the room of the other. With a floor at zero the pair becomes 0 and 3. The ordinary case in the comment, main_cnt 2 and good_cnt 4 with the same seals, gives 0 and 3 both before and after.

I put the floor where the counts are computed, not in whatever reads them. AllocateStatus is called with an empty second argument in one place and with a string of seal ids in another, so a single correction at the source serves every reader. Rejecting an over-full type outright is the other option, but it would block a load that still has side slots, and the existing rule says one type with room is enough. The rejection test can stay as it is: a count that was below zero is now zero, and both satisfy the same `<= 0` comparison, so the same loads are turned away.

The comment about negative counts becomes false and has to change, and the summary should state the lower bound, since callers rely on these figures. A non-empty replaceStr still skips this block, leaving both add counts at 0. Tests should pin the over-full main case giving 0 and 3, its mirror with too many side seals, and a load over-full on both types still being rejected. Whether any caller reads a negative count as a sign of surplus still has to be checked, though I think it unlikely.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Every path returns a list holding exactly one SyncResult. IS_OK is "N" with a message on
         /// rejection, or "Y" with the computed counts in DATA. A non-empty replaceStr skips the
-        /// existing-seal check, so both add counts stay 0.
+        /// existing-seal check, so both add counts stay 0. Otherwise each add count is the room left
+        /// for its own seal type and is never below 0, even when that type is over-full.
         /// </summary>
         public List<SyncResult> AllocateStatus(string LoadID, string replaceStr = "")
         {
@@ -121,11 +122,14 @@
             {
                 // Remaining slots are the configured count minus existing seals of each type ("10"
                 // main, "20" side). Example: main_cnt 2 and good_cnt 4, with two "10" seals and
-                // one "20" seal, give main_add_cnt 0 and good_add_cnt 3. Counts go negative when
-                // more seals exist than configured.
+                // one "20" seal, give main_add_cnt 0 and good_add_cnt 3. A type with more seals than
+                // configured has no room left, so its count stops at 0 and does not reduce the room
+                // of the other type.
                 var seals = repo.GetByQuery<load_seal>(d => d.LOAD_ID == LoadID);
-                main_add_cnt = main_cnt - seals.FindAll(d => d.SEAL_TYPE == "10").Count;
-                good_add_cnt = good_cnt - seals.FindAll(d => d.SEAL_TYPE == "20").Count;
+                var main_used_cnt = seals.FindAll(d => d.SEAL_TYPE == "10").Count;
+                var good_used_cnt = seals.FindAll(d => d.SEAL_TYPE == "20").Count;
+                main_add_cnt = Math.Max(main_cnt - main_used_cnt, 0);
+                good_add_cnt = Math.Max(good_cnt - good_used_cnt, 0);
 
                 // Rejected only when neither type has room; one type with room is enough.
                 if (main_add_cnt <= 0 && good_add_cnt <= 0)
